The 5 V to 9 V quick-charge script prints a "before" and an "after" VBUS voltage, but neither is tied to the supply having reached that level. The first is read as soon as the tester becomes a sink, the second as soon as the 9 V request returns, so a healthy charger can appear not to have changed. Both printed values should be settled ones, and the console should say so when 5 V or 9 V is not reached in reasonable time. The run must still finish and save its reports, even if it takes a few seconds longer.

The point of this script is the pair of numbers it prints: VBUS before the request and VBUS after it. At present the first GetPresentMeasurementValue call follows directly on SetTesterAsQuickChargeSink, and the second follows directly on SetQCVoltageChangeRequest(9). The one-second sleep comes only after the second value has been printed. Unless those two API calls block until the rail has moved, which nothing here promises, the readings describe whatever the rail happens to be doing at that instant.

Take a charger that works properly. Suppose VBUS is still at 0.3 when the tester has just become a sink, and at 5.02 when the change request returns. The present lines print 0.3 as the starting level and 5.02 as the voltage "after setting 9V". The rail then climbs to 9 during the sleep, where nobody reads it. The console suggests the request failed, although the captured voltage channel would probably show the step.

The smallest remedy is to move the existing sleep above the second reading. I don't favour it, because a fixed second is a guess: a slow supply would still be read too early, and a supply that never moves would print 5.02 with no hint that the script had waited at all. It also does nothing for the starting level, which has the same weakness. What the script really wants is to wait for a known voltage, and the two levels are known: 5 and 9.

So I put the wait into a small private method, WaitForVbus, which polls the same channel every 100 ms and returns the last reading. The two Console lines keep their wording and print what it returns. A reading counts when it is within 0.5 V of the expected level, so 4.5 to 5.5 for the start and 8.5 to 9.5 for the target. Those windows are wide enough for ordinary cable drop and far enough apart that one level can't be mistaken for the other.

One reading inside the window isn't quite enough, since a ramp towards 9 passes through 8.6 and could be caught there. I therefore ask for two polls in a row inside the window and return the second. With readings of 0.3, 5.02 and 5.03 the starting line prints 5.03. After the request, readings of 5.03, 6.8, 8.9 and 9.04 make the second line print 9.04, because 8.9 is only the first one in range.

The wait has to end even when the source doesn't cooperate. After 3000 ms the method writes that VBUS did not settle at the expected voltage and returns the latest reading. If a charger ignores the request and stays at 5.04, the console shows that message and then 5.04 on the usual line, which is now a meaningful result. I don't throw, because that would jump to the catch block and skip the detach and the reports, and a failed step is exactly when the trace is worth having. The time check comes after the reading, so there is always at least one value to return.

A missed 5 V start doesn't stop the 9 V request either; it is reported and the script carries on. I keep the one-second sleep after the second reading, before the detach. It doesn't serve the printed value, but it leaves a stretch of the final level in the capture, and dropping it would shorten that part of the trace. The cost of the whole change is time: each wait lasts at least one poll interval and normally stops soon after the level arrives, with about three seconds each as the worst case.

The comparison needs a number, and the present lines only join the reading to a string, so its declared type is something I have to check. It is probably a double. I pass it through Convert.ToDouble, which accepts any of the numeric types as well as plain numeric text. If the library returned text with a unit attached, the conversion would throw and end up in the existing message box, so that deserves confirming on a real tester. A NaN reading never satisfies the range check and simply runs into the time limit. Stopwatch measures the elapsed time, so a change of the system clock can't stretch or cut the wait.

A test would need a stand-in for the controller that plays back a list of readings. It should pin down that a ramp yields the second in-range value, that a lone in-range reading followed by one outside is not accepted, and that a flat 5.04 ends with the not-settled message while Detach is still called. The comments beside the two readings and the summary at the top describe the immediate reads, so they have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Connects to a tester and creates a report folder, sets the port to emulate a Type-C cable, and
- * makes the tester a quick-charge sink. It then requests a change to 9 and prints the port voltage
- * before and after. Voltage, current and two QC4Plus channels are captured; after detaching, an
+ * makes the tester a quick-charge sink. It waits for the port voltage to settle at 5, requests a
+ * change to 9 and waits again, printing the voltage after each wait. A level that is not reached in
+ * time is reported on the console and the run goes on.
+ * Voltage, current and two QC4Plus channels are captured; after detaching, an
  * HTML packet report and a trace file are saved and the console waits for a key. If Initialize
  * returns nonzero, the method prints a message and returns before creating the folder or
  * capturing; exceptions go to a message box.
@@ -20,6 +22,12 @@
 {
     class Increment_QC_Volt_from_5_to_9
     {
+        // A VBUS reading this close to the expected level counts as having reached it.
+        private const double VbusToleranceVolts = 0.5;
+        // Longest wait for VBUS to settle at one level, and the pause between two readings.
+        private const int VbusSettleTimeoutMs = 3000;
+        private const int VbusPollIntervalMs = 100;
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.un_Port)
         {
             try
@@ -52,13 +60,15 @@
                 api.StartCapture(listMChannel);
                 api.UseTesterCable(null, ControllerPort.un_Port, EmulateCableOn.TYPE_C);
                 api.SetTesterAsQuickChargeSink(true, true);
-                // This reading is taken before any change request is sent, giving the starting
-                // level to compare against.
-                System.Console.WriteLine("VBUS Voltage before incrementing to 9V : " + api.GetPresentMeasurementValue(MeasurementChannel.eload_Port1_Volts));
+                // The supply needs time to bring VBUS up after the attach, so the starting level is
+                // read once it has settled and before any change request is sent.
+                double startVolts = WaitForVbus(api, 5);
+                System.Console.WriteLine("VBUS Voltage before incrementing to 9V : " + startVolts);
                 api.SetQCVoltageChangeRequest(9);
-                // The second reading is taken as soon as SetQCVoltageChangeRequest returns, before
-                // the one-second sleep that follows.
-                System.Console.WriteLine("VBUS Voltage after setting 9V : " + api.GetPresentMeasurementValue(MeasurementChannel.eload_Port1_Volts));
+                // VBUS ramps up after the request, so the second reading also waits for the level.
+                double raisedVolts = WaitForVbus(api, 9);
+                System.Console.WriteLine("VBUS Voltage after setting 9V : " + raisedVolts);
+                // Stay at the final level for a second so that the capture shows it.
                 System.Threading.Thread.Sleep(1000);
                 // Detach and a five-second wait come before the reports are written.
                 api.Detach(ControllerPort.un_Port);
@@ -79,5 +89,30 @@
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
         }
+
+        // Polls VBUS until two readings in a row are within tolerance of expectedVolts, so that a
+        // value caught in the middle of a ramp is not accepted. Returns the last reading, also when
+        // the level is not reached in time; that case is reported on the console.
+        private static double WaitForVbus(BrivatraC2Controller api, double expectedVolts)
+        {
+            Stopwatch timer = Stopwatch.StartNew();
+            bool previousInRange = false;
+            while (true)
+            {
+                double volts = Convert.ToDouble(api.GetPresentMeasurementValue(MeasurementChannel.eload_Port1_Volts));
+                bool inRange = Math.Abs(volts - expectedVolts) <= VbusToleranceVolts;
+                if (inRange && previousInRange)
+                {
+                    return volts;
+                }
+                if (timer.ElapsedMilliseconds >= VbusSettleTimeoutMs)
+                {
+                    System.Console.WriteLine("VBUS did not settle at " + expectedVolts + "V within " + VbusSettleTimeoutMs + " ms");
+                    return volts;
+                }
+                previousInRange = inRange;
+                System.Threading.Thread.Sleep(VbusPollIntervalMs);
+            }
+        }
     }
 }
